A management of change record can carry both a reopening and a rejection, each with its own flag, comment, person, role and date. Nothing on the record says which of the two happened last, so every consumer has to compare the flags and nullable dates itself, and each may decide differently when a date is missing.

The record should answer that itself: what the latest review action was, with its comment, person, role and date. Where both are flagged but the dates cannot settle the order, it should say so and not guess. The serialized contract must stay as it is.

The record holds two parallel groups. IsMOCReopen goes with ReopenComment, ReopenedBy, ReopenedOn and ReopenedRole, and IsMOCRejected goes with RejectedComment, RejectedBy, RejectedRole and RejectedOn. Each group is clear on its own. Together they leave a question open, because both flags can be true on the same record and neither group refers to the other. A reader who wants to know what last happened in review has to combine two booleans and two nullable dates.

The header states the cause plainly: no member is derived from another. That is a sound rule for data a sender fills in, but it pushes this small decision out to every consumer. I know that ManagementOfChangeDetailResponseViewModel wraps this class through BaseEntityWrapper, so at least one layer sits directly on top of it. Any screen that shows a single review remark probably has to pick between the two groups somewhere above this class, and the class is the natural place for one answer.

A concrete record shows the gap. Take IsMOCReopen true with ReopenedOn on 3 March, and IsMOCRejected true with RejectedOn on 10 March. Today the object offers both comments and both dates and nothing more, and code that tests IsMOCReopen first shows the reopening, which is the older action. With the new members, LatestReviewAction gives Rejected, LatestReviewComment gives the rejection comment and LatestReviewOn gives 10 March. Swap the two dates and the same members give Reopened and the reopen details.

The second case worth walking through is the same record with RejectedOn left null. A plain lifted comparison such as ReopenedOn > RejectedOn yields false when either side is null, so careless code would fall through to the rejection without any evidence for it. Here LatestReviewAction gives Undetermined, and the comment, person, role and date are all null. The caller can then show both groups or neither, but it is never handed an invented order.

I considered settling ties in favour of the reopening, on the theory that a rejected record is reopened afterwards. The record also allows a rejection after a reopening, so that rule would be a guess presented as a fact. I also considered letting a dated action win over an undated one, but a missing date says nothing about when something happened. An explicit Undetermined value costs consumers one extra branch and keeps the answer honest. Equal dates fall there too, which matters if the sender only fills in the day.

The status members might look like a shortcut, since a rejected record may well have a matching MocStatusEnum. I leave them out. The comment on that group already warns that five members describe the status separately and must be kept in step at the source, so reading one of them would tie this answer to that agreement. It would also mean assuming what individual status values mean for the order of events. I add a short sentence to that comment so nobody expects a link.

The flags decide whether an action exists at all, and the dates only order two actions that are both flagged. If only IsMOCReopen is true, the result is Reopened even when ReopenedOn is null, and LatestReviewOn is then null as well. If neither flag is set, the result is None, even if a stray date or comment is present. That respects the flag as the sender's statement and avoids reviving leftover text.

The contract on the wire has to stay put. The class is marked DataContract, which is opt-in, so a property without DataMember is not part of what the data contract serializer writes or expects. The new members therefore carry no DataMember, and they have only getters, so nothing can set them to something that contradicts the groups. Sending the answer from the service would be the alternative, but it would alter the contract and add one more value for the sender to keep consistent. If some endpoint uses a serializer that ignores data contract attributes, the getters could appear in its output; that still has to be checked.

Computing on read, and not storing a result after deserialization, also suits a class whose properties all have public setters. Someone can build the object by hand or change RejectedOn later, and the answer follows at once. The work is a few comparisons, so there is nothing worth storing. IsReopenLatest and IsRejectionLatest exist because a view that shows or hides one of the two blocks wants a boolean, and they also keep the four detail getters short.

The enum goes next to the class in the same namespace, since it has meaning only for this record. The header comment needs correcting, because its claim that no member is derived from another stops being true; it now limits that claim to serialized members. The comparison uses DateTime directly, which ignores Kind. Both dates come from the same sender and are probably in the same zone, but that is an assumption to keep in mind.

Tests should pin down the full small table: neither flag, each flag alone with and without its date, both flags with each order, both with equal dates, and both with either date missing. For each row they should check the action and all four details, with nulls for None and Undetermined. One more test should serialize a populated record with the data contract serializer and confirm that none of the new names appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Returns one management of change record by ModId for a vessel. It holds descriptive text, dates,
  * risk, status and reopen and rejection details. Status is carried several ways at once, and no
- * member is derived from another, so the sender must fill them consistently.
+ * serialized member is derived from another, so the sender must fill them consistently. The
+ * members that tell the latest review action are worked out on read and are not data members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +10,19 @@
 
 namespace EvraTo.DataServices.Shared.Contracts.Custom.ManagementProcessRevision
 {
+    /// <summary>
+    /// Tells which review action, a reopening or a rejection, came last on a management of change.
+    /// </summary>
+    public enum ManagementOfChangeReviewAction
+    {
+        /// <summary>Neither IsMOCReopen nor IsMOCRejected is set.</summary>
+        None = 0,
+        Reopened,
+        Rejected,
+        /// <summary>Both flags are set, but the dates are missing or equal.</summary>
+        Undetermined
+    }
+
     [DataContract]
     public class ManagementOfChangeDetailResponse
     {
@@ -26,7 +40,7 @@
         /// <summary>
         /// Status, StatusId, StatusShortCode, StatusColorCode and MocStatusEnum all describe the
         /// current status separately. A maintainer changing one must update the others at the
-        /// source.
+        /// source. LatestReviewAction reads none of them.
         /// </summary>
         [DataMember]
         public string Status { get; set; }
@@ -68,7 +82,8 @@
         public bool HasRescheduleWorkOrderViaMocLinked { get; set; }
         /// <summary>
         /// IsMOCReopen goes with ReopenComment, ReopenedBy, ReopenedOn and ReopenedRole. ReopenedOn
-        /// is nullable, so a record that was never reopened can leave it null.
+        /// is nullable, so a record that was never reopened can leave it null. When IsMOCRejected
+        /// is set as well, ReopenedOn is compared with RejectedOn to tell which came last.
         /// </summary>
         [DataMember]
         public bool IsMOCReopen { get; set; }
@@ -85,6 +100,10 @@
         [DataMember]
         public string ReopenedRole { get; set; }
         /// <summary>
+        /// True when the reopening is the latest review action. Not a data member.
+        /// </summary>
+        public bool IsReopenLatest { get { return LatestReviewAction == ManagementOfChangeReviewAction.Reopened; } }
+        /// <summary>
         /// IsMOCRejected goes with RejectedComment, RejectedBy, RejectedRole and the nullable
         /// RejectedOn, in the same pattern as the reopen group.
         /// </summary>
@@ -98,5 +117,42 @@
         public string RejectedRole { get; set; }
         [DataMember]
         public DateTime? RejectedOn { get; set; }
+        /// <summary>
+        /// True when the rejection is the latest review action. Not a data member.
+        /// </summary>
+        public bool IsRejectionLatest { get { return LatestReviewAction == ManagementOfChangeReviewAction.Rejected; } }
+        /// <summary>
+        /// The flags tell whether an action took place; the dates only order the two when both
+        /// flags are set. Without two different dates the order is Undetermined. Not a data member.
+        /// </summary>
+        public ManagementOfChangeReviewAction LatestReviewAction
+        {
+            get
+            {
+                if (IsMOCReopen && IsMOCRejected)
+                {
+                    if (!ReopenedOn.HasValue || !RejectedOn.HasValue || ReopenedOn.Value == RejectedOn.Value)
+                    {
+                        return ManagementOfChangeReviewAction.Undetermined;
+                    }
+                    return ReopenedOn.Value > RejectedOn.Value
+                        ? ManagementOfChangeReviewAction.Reopened
+                        : ManagementOfChangeReviewAction.Rejected;
+                }
+                if (IsMOCReopen)
+                {
+                    return ManagementOfChangeReviewAction.Reopened;
+                }
+                return IsMOCRejected ? ManagementOfChangeReviewAction.Rejected : ManagementOfChangeReviewAction.None;
+            }
+        }
+        /// <summary>
+        /// The LatestReview details come from the group that LatestReviewAction points to. They are
+        /// null when it is None or Undetermined, and they are not data members.
+        /// </summary>
+        public string LatestReviewComment { get { return IsReopenLatest ? ReopenComment : IsRejectionLatest ? RejectedComment : null; } }
+        public string LatestReviewBy { get { return IsReopenLatest ? ReopenedBy : IsRejectionLatest ? RejectedBy : null; } }
+        public string LatestReviewRole { get { return IsReopenLatest ? ReopenedRole : IsRejectionLatest ? RejectedRole : null; } }
+        public DateTime? LatestReviewOn { get { return IsReopenLatest ? ReopenedOn : IsRejectionLatest ? RejectedOn : null; } }
     }
 }
